The legion shop screen gives no trace of what it does. Switching between the Gem and Props tabs, sending an upgrade or buy request, and receiving the server's reply all happen silently. A buy request with no item id, an unwired checkbox, or a null reply go unnoticed. The screen should log these steps and warn about them, so shop problems can be traced from the console.

Today `SetCheckOnTabState`, `SendOperateLegionShopMessage` and `ResponseOperateLegionShopData` all have empty bodies. A tab change, an outgoing shop operation or an incoming reply leaves nothing in the log. The class already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available without a new import. The cell class keeps a `LegionShopUI` reference, so cells probably call the public `SendOperateLegionShopMessage` with their own item id. That makes the send path the most useful place to see what arrives.

In the tab handler I log the transition from `currListType` to the requested `param`. Because `currListType` is a public serialized field, an inspector value can differ from the `Props` default. Logging the "from" value shows which tab the screen really believed it was on. The two checkboxes `checkBox_Gem` and `checkBox_Props` are public fields that nothing in this class fills in. If either is left unassigned, the tab logic has nothing to toggle, so a warning there points straight at the wiring. I do not assign `currListType` or touch the checkboxes, because that would change behaviour and is not a logging concern.

For the send path I log the enum name together with its int value. The enum pins `upgrade = 0`, `buy3 = 1` and `buy = 2`, and the int is probably what goes over the wire. I also log the item id and the current list type. The `buy` and `buy3` operations name a specific item, so an empty or null `itemId` with either of them is almost certainly a caller bug, and it gets a warning. `upgrade` applies to the shop as a whole, so an empty id there is probably legitimate and stays quiet. I use `string.IsNullOrEmpty` rather than comparing against a literal, so null and empty are treated alike.

For the response I warn when the notification is null and otherwise log that a reply arrived, along with the current list type. I read nothing off `Notification` itself, because its members are defined elsewhere. I add no early return, so whatever handling comes later still runs.

For example, a cell calling `SendOperateLegionShopMessage(EnumLegionOperateShopType.buy, "1001")` while the Props tab is active logs nothing today. With the change it logs "type=buy(2), itemId=1001, currListType=Props". Calling it with `buy3` and a null id gives the same info line plus a warning that `buy3` was requested without an itemId. A test should check that `upgrade` with an empty id produces no warning. It should also check that a tab change from Props to Gem logs "Props -> Gem" without altering `currListType`.

@@ -167,7 +167,11 @@
     /// </summary>
     private void SetCheckOnTabState(EnumLegionShopType param)
     {
-
+        if (checkBox_Gem == null || checkBox_Props == null)
+        {
+            Debug.LogWarning(string.Format("[LegionShopUI] SetCheckOnTabState({0}): checkBox_Gem or checkBox_Props is not assigned", param));
+        }
+        Debug.Log(string.Format("[LegionShopUI] SetCheckOnTabState: {0} -> {1}", currListType, param));
     }
     #endregion
 
@@ -204,7 +208,11 @@
     /// </summary>
     public void SendOperateLegionShopMessage(EnumLegionOperateShopType type, string itemId)
     {
-
+        Debug.Log(string.Format("[LegionShopUI] SendOperateLegionShopMessage: type={0}({1}), itemId={2}, currListType={3}", type, (int)type, itemId, currListType));
+        if (type != EnumLegionOperateShopType.upgrade && string.IsNullOrEmpty(itemId))
+        {
+            Debug.LogWarning(string.Format("[LegionShopUI] SendOperateLegionShopMessage: {0} requested without an itemId", type));
+        }
     }
 
     /// <summary>
@@ -212,6 +220,14 @@
     /// </summary>
     private void ResponseOperateLegionShopData(Notification notify)
     {
+        if (notify == null)
+        {
+            Debug.LogWarning("[LegionShopUI] ResponseOperateLegionShopData: received null notification");
+        }
+        else
+        {
+            Debug.Log(string.Format("[LegionShopUI] ResponseOperateLegionShopData: reply received, currListType={0}", currListType));
+        }
     }
     #endregion
 
